The test fixture creates the shared scratch folder under /tmp, but anything an earlier run left there survives into the next run. Tests that build or count what lands in that folder can then pass or fail depending on leftovers. Each run should start with the folder empty.

The fixture constructor runs once for the "db" collection. It restores the configuration system, calls Directory.CreateDirectory on "/tmp/supervision-tests", and loads data.sql. CreateDirectory does nothing when the folder already exists. Since /tmp outlives a test run, the second run finds whatever the first one wrote. The database is rebuilt empty each time, but the folder is not. The plugins under test probably write indexes or exported files into it, since the full-text and thinking tests work on output that appears on disk or in tables after background work. A stale index from yesterday's run could then answer a search today, and a test could agree with data that this run never produced.

The simplest sound fix is to clear the folder when the fixture starts. If it exists, delete it recursively, then create it again. Deleting afterwards, in a Dispose, would miss runs that crash or are killed, which is exactly when leftovers pile up. Clearing at start covers those too. To avoid repeating the path literal in three calls, I pull it into a private constant. It stays private because nothing outside the fixture names it, and the tests presumably reach the folder through the configuration. The class summary only mentions loading data.sql, so it has to mention the cleanup as well, and the constructor gets a short comment explaining why it deletes.

Edge cases: on the first run on a machine the folder does not exist, and the Exists check skips the delete, so behaviour matches today's. Under Mono on Linux, Directory.Delete with recursive true removes nested folders and read-only files without trouble. Ordering also matters. The cleanup runs before data.sql is executed and before any test or plugin thread starts, so nothing is writing into the folder while it is removed.

For example, say a previous run left /tmp/supervision-tests holding an index folder. Today the fixture keeps it and the next test sees it. With the change, the fixture removes it and recreates an empty /tmp/supervision-tests. On a clean machine both versions end with the same empty folder.

@@ -13,9 +13,13 @@
 
 namespace Supervision.Tests
 {
-    /// <summary>Loads data.sql into the database stand-in that stubs/start-db.sh has laid empty.</summary>
+    /// <summary>Loads data.sql into the database stand-in that stubs/start-db.sh has laid empty, and
+    /// empties the scratch folder the tests and plugins write to.</summary>
     public class DbFixture
     {
+        /// <summary>Scratch folder of the tests; what an earlier run left there is cleared first.</summary>
+        private const string Scratch = "/tmp/supervision-tests";
+
         public DbFixture()
         {
             // Under Mono, System.Web's HttpRuntime swaps in the web configuration system, which outside
@@ -24,7 +28,11 @@
             Type client = typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem");
             typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { Activator.CreateInstance(client, true) });
-            Directory.CreateDirectory("/tmp/supervision-tests");
+            // Folders and files an earlier run wrote stay in /tmp between runs; a test that builds or
+            // counts them would then see the old ones too, so start every run from an empty folder.
+            if (Directory.Exists(Scratch))
+                Directory.Delete(Scratch, true);
+            Directory.CreateDirectory(Scratch);
             DBFactory.Local.ExecuteNonQuery(CommandType.Text, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.sql")));
         }
 
